When lineup pages are assigned one entry per page and lineup changes are included, the page range always runs up to 99, even for a project that only has room for a couple dozen entries. Project designers need an optional cap on the highest entry, saved with the page settings and carried along when they are synced. Projects that set no cap must keep today's ranges.

The top of the block range is decided by two flags alone. With one entry per page off, MaximumBlockValue is 0; with it on, the value is 99 when lineup changes are included and 9 when they are not. Nothing lies between those two numbers, so a designer who lays out pages for 25 entries still gets a range that claims 99. The cause is simply that the page settings hold no number the range could take into account.

I add an integer setting, EntryLimit, and let MaximumBlockValue return the smaller of that limit and the range the flags already give. Making 99 itself adjustable would be the other obvious route, but then a large number could push the range past what the flags allow, and the no-changes case would need its own rule. A limit that can only lower the value keeps the flags in charge. With one entry per page and changes both on, a limit of 25 turns today's 99 into 25. With changes off, the same limit of 25 still gives 9, because 9 is already lower, while a limit of 5 gives 5. With one entry per page off the answer stays 0 whatever the limit says.

Zero is the default and means no limit, so a page that never touches the setting gets exactly the 99, 9 or 0 it gets now. I treat negative numbers the same way instead of throwing: the setting is read from a saved attribute, and a stray negative should not stop a project from loading or produce a maximum below the minimum of 1. The attribute carries a default value of 0, so the serializer leaves it out for pages without a limit and what is saved for them does not gain anything. The block size is left alone on purpose: the limit narrows which values are valid, not how wide they are.

The setter follows the pattern of this class: it returns early when the value is unchanged, then raises the property notification and the UI notification. Sync has to copy the limit too, otherwise a synced page would silently keep its old range. The comment there relies on StartingLineupOnly being copied last, so I place the new copy ahead of the flags and that statement remains true. Copying a limit of 0 also clears a limit on the receiving page, which is what syncing should mean.

Tests should pin the maximum for each flag combination with no limit, with a limit below the range, with one above it, and with a negative one. I also want one check that Sync carries the limit across, and one that a limit survives being saved and loaded while a page without one writes no such attribute. Whatever settings panel edits these pages probably needs its own field for the number, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Page settings for lineup pages, with three serialized flags: one entry per page, include lineup
  * changes, and starting lineup only. Turning on starting-lineup-only also turns off lineup
  * changes. The block values depend on two of the flags: the one-entry flag enables blocks, and the
- * lineup-changes flag widens their size and range.
+ * lineup-changes flag widens their size and range. A serialized entry limit can lower the top of
+ * that range; zero means no limit.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +18,25 @@
         private bool _assignOneEntryPerPage = false;
         private bool _includeLineupChanges = false;
         private bool _startingLineupOnly = false;
+        private int _entryLimit = 0;
+
+        /// <summary>
+        /// Highest block value to allow when one entry is assigned per page. Zero or less means no
+        /// limit; a limit above the range given by the flags has no effect.
+        /// </summary>
+        [XmlAttribute(@"entry-limit")]
+        [DefaultValue(0)]
+        public int EntryLimit
+        {
+            get => _entryLimit;
+            set
+            {
+                if (_entryLimit == value) return;
+                _entryLimit = value;
+                NotifyPropertyChanged(nameof(EntryLimit));
+                NotifyUiChanged();
+            }
+        }
 
         [XmlAttribute(@"assign-one-entry-per-page")]
         [DefaultValue(false)]
@@ -75,6 +95,7 @@
             {
                 // StartingLineupOnly is copied last, so when it switches to true here, the
                 // IncludeLineupChanges value that was just copied is cleared again.
+                EntryLimit            = pageProperties.EntryLimit;
                 AssignOneEntryPerPage = pageProperties.AssignOneEntryPerPage;
                 IncludeLineupChanges  = pageProperties.IncludeLineupChanges;
                 StartingLineupOnly    = pageProperties.StartingLineupOnly;
@@ -92,8 +113,17 @@
         public override int MinimumBlockValue => AssignOneEntryPerPage ? 1 : 0;
         /// <summary>
         /// Example: one entry per page with changes allows block values 1 to 99, and without
-        /// changes 1 to 9; with one entry per page off, both limits are 0.
+        /// changes 1 to 9; with one entry per page off, both limits are 0. An EntryLimit of 25
+        /// lowers the 99 to 25 and leaves the 9 as it is.
         /// </summary>
-        public override int MaximumBlockValue => AssignOneEntryPerPage ? (IncludeLineupChanges ? 99 : 9) : 0;
+        public override int MaximumBlockValue
+        {
+            get
+            {
+                if (!AssignOneEntryPerPage) return 0;
+                var maximum = IncludeLineupChanges ? 99 : 9;
+                return EntryLimit > 0 && EntryLimit < maximum ? EntryLimit : maximum;
+            }
+        }
     }
 }
